A panel watching a hero's score is told only the new value each time it changes. To show a "+1" or to tell a rise from a correction, it has to remember the last number itself, although that number is known when the change is reported. Let a panel also ask to hear both the value before and the value after each later change of a score. It should also be able to stop hearing this for one score while keeping its other callbacks. Existing score callbacks must keep getting exactly what they get today.

SetScore already looks up the previous value of a score. It reads it into old, uses it to return early when nothing differs, and then overwrites the stored number. When it walks the listeners it calls _Raise with the type and the new value only, so the one piece of information a panel would need to show a difference is dropped at the last step.

A panel can work around this by keeping its own copy of the last number, but that is a second record of something held here, and every panel that wants it has to repeat the bookkeeping. It also has to treat the first call from InitScore specially, because that one hands over the current value and is not a change at all. A panel opened in the middle of a battle on a hero with five kills would otherwise announce five kills at once.

I want a separate subscription with its own two-argument callback, kept in its own dictionary beside m_callbacks. Widening the InitScore callback would break the panels that pass one-argument delegates and lambdas to it, and an overload of InitScore would be misleading, since InitScore promises an immediate call and this one should stay silent until something happens. So WatchScoreChange only registers, and a panel that wants the current number as well uses InitScore next to it.

Passing old through _Raise is enough to feed it. If deaths stand at 2 and the battle reports 3, the callbacks today receive 3 and nothing else. With the new lines they still receive 3, and a change callback then receives 2 and 3. Within one listener the plain callbacks run first, so a panel has its new number on display before any effect built on the difference starts.

The first report of a score needs some care. TryGetValue leaves old at 0 when there is no entry, which is the right previous value for a score nobody has reported, so a first kill arrives as 0 and 1. But a first report of 0 passes the early return, because that test also requires an existing entry, and today the callbacks hear that 0. I keep that as it is for them. For the change callbacks it would be 0 and 0, which is no change, so _Raise stops before them when both values are equal.

Stopping matters too. ClearAll is all or nothing: it empties the callbacks and takes the listener out of s_listeners. A short-lived effect should be able to end while the numbers beside it keep updating, so UnwatchScoreChange takes one callback off one score and drops the dictionary entry once none is left. Asking to stop something that was never watched does nothing. As with any delegate removal, the caller has to pass the same delegate it registered, so a lambda has to be kept in a variable, and the comment on the method says so.

ClearAll has to empty the new dictionary as well, otherwise a panel that lets go of a hero would leave its change callbacks referenced by the listener. It also matters in the middle of a raise: if a plain callback calls ClearAll, the lookup for change callbacks comes afterwards and finds nothing, so a panel that has just closed is not called again. The class comment should mention the new subscription, since it explains how changes are handed out.

A test should pin down that watching makes no immediate call, that going from 2 to 3 gives 3 to the plain callback and 2 with 3 to the change callback, and that a first report of 0 reaches only the plain one. It should also check that stopping one change callback leaves the plain callback and other change callbacks working, and that ClearAll silences both kinds. The combat code reads a score and sets it one higher, so a difference of one is the usual case, but nothing here assumes it, and a lowered score arrives with the larger value first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Watches the battle scores of one hero (kills, deaths, assists…). InitScore hands the current
-    /// value at once and every later change; the battle side reports changes through SetScore.
+    /// value at once and every later change; WatchScoreChange hands the values before and after each
+    /// later change. The battle side reports changes through SetScore.
     /// ClearAll drops this listener's callbacks (panels call it when they stop showing the hero).
     /// </summary>
     public class HeroScoreListener
@@ -15,6 +16,7 @@
 
         public readonly int HeroInstanceID;
         private readonly Dictionary<ScoreType, UnityAction<int>> m_callbacks = new Dictionary<ScoreType, UnityAction<int>>();
+        private readonly Dictionary<ScoreType, UnityAction<int, int>> m_changeCallbacks = new Dictionary<ScoreType, UnityAction<int, int>>();
 
         private HeroScoreListener(int heroInstanceID)
         {
@@ -47,14 +49,14 @@
                 scores = new Dictionary<ScoreType, int>();
                 s_scores.Add(heroInstanceID, scores);
             }
-            int old;
+            int old; // 0 when the score has not been reported yet
             if (scores.TryGetValue(type, out old) && old == value)
                 return;
             scores[type] = value;
             foreach (HeroScoreListener listener in s_listeners.ToArray())
             {
                 if (listener.HeroInstanceID == heroInstanceID)
-                    listener._Raise(type, value);
+                    listener._Raise(type, old, value);
             }
         }
 
@@ -74,17 +76,50 @@
             callback(GetScore(HeroInstanceID, type));
         }
 
+        /// <summary>
+        /// Hands the value before and the value after every later change of the score. Unlike InitScore
+        /// it does not call back at once.
+        /// </summary>
+        public void WatchScoreChange(ScoreType type, UnityAction<int, int> callback)
+        {
+            if (callback == null)
+                return;
+            UnityAction<int, int> cur;
+            m_changeCallbacks.TryGetValue(type, out cur);
+            m_changeCallbacks[type] = cur + callback;
+        }
+
+        /// <summary>Drops one callback of WatchScoreChange; it must be the same delegate that was passed there.</summary>
+        public void UnwatchScoreChange(ScoreType type, UnityAction<int, int> callback)
+        {
+            UnityAction<int, int> cur;
+            if (!m_changeCallbacks.TryGetValue(type, out cur))
+                return;
+            cur -= callback;
+            if (cur == null)
+                m_changeCallbacks.Remove(type);
+            else
+                m_changeCallbacks[type] = cur;
+        }
+
         public void ClearAll()
         {
             m_callbacks.Clear();
+            m_changeCallbacks.Clear();
             s_listeners.Remove(this);
         }
 
-        private void _Raise(ScoreType type, int value)
+        private void _Raise(ScoreType type, int old, int value)
         {
             UnityAction<int> callback;
             if (m_callbacks.TryGetValue(type, out callback) && callback != null)
                 callback(value);
+            // a first report of 0 is no change
+            if (old == value)
+                return;
+            UnityAction<int, int> changeCallback;
+            if (m_changeCallbacks.TryGetValue(type, out changeCallback))
+                changeCallback(old, value);
         }
     }
 }
